The background bubble effect can't be shown a second time. After StopEffect, calling StartEffect again does nothing: the pending list was emptied on the first run, so the bubbles stay invisible while their drift tweens keep running. Calling StopEffect while bubbles are still being staggered in also misbehaves, because the remaining bubbles fade in after the stop. Calling Init again stacks extra CanvasGroups, and calling StartEffect before Init fails outright. Start and stop should be repeatable in any order, and every bubble should drift on exactly one loop.

Right now Init builds `bubbles` from the children and adds a CanvasGroup at alpha 0 to each one. DoEffect starts the `Effect` coroutine only when the object is active. `Effect` takes bubbles from `bubbles` at random, calls `LoopRandomMove`, fades the bubble to alpha 1 and removes it from the list. `LoopRandomMove` schedules itself again from the tween's oncomplete, so each bubble drifts forever once it has been started. StopEffect only fades every child back to 0. It neither touches the coroutine nor refills anything.

Several edge cases follow from this. First, `bubbles` is a one-shot queue. After the first StartEffect it is empty, so a later StartEffect runs a coroutine whose loop never executes, and the bubbles that StopEffect faded out never come back. Second, a StopEffect that arrives during the stagger cannot stop the coroutine, so the bubbles not yet taken fade in after the stop. Third, a StartEffect with no prior Init dereferences a null `bubbles`. Fourth, a repeated Init calls `AddComponent<CanvasGroup>` on children that already have one. That probably leaves a duplicate component, or a failed add if the type refuses duplicates. Finally, if I simply refilled the list, every restart would call `LoopRandomMove` again and stack a second endless MoveTo chain on each bubble.

My plan is to separate "which bubbles exist" from "which bubbles still wait to fade in". Init records every child in a second list, `allBubbles`, next to the pending `bubbles`. DoEffect copies `allBubbles` into `bubbles` each time, skipping entries Unity reports as destroyed, so each start shows all bubbles again. A `HashSet` of moving bubbles holds each one that already has its drift loop. `Effect` only calls `LoopRandomMove` when `movingBubbles.Add` returns true. The oncomplete callback still calls `LoopRandomMove` directly, which is correct because that bubble is already in the set. I create the set only if it is null, so a second Init does not forget bubbles whose tweens are still running.

For the coroutine, I keep the handle returned by `StartCoroutine`. DoEffect stops a previous run before it starts a new one, so two staggered runs never interleave on the same list. StopEffect stops it and clears the handle, so nothing fades in after a stop. `Effect` clears the handle itself when its loop finishes. If the GameObject was deactivated mid-run, Unity has already killed the coroutine and the handle is stale, but `StopCoroutine` on it is harmless.

I considered refusing StartEffect when Init has not run. But `Init` is a public override that does nothing destructive beyond hiding the bubbles, which is exactly the state a start expects. So DoEffect calls `Init` when `bubbles` is null. For the CanvasGroup, Init first looks for an existing component with `GetComponent` and adds one only when it finds none, so it still ends at alpha 0.

The interval currently divides `dur` by `count`. StopEffect overwrites `count` with the current child count, so the two can drift apart. The interval should follow what is actually pending, so I compute it from `bubbles.Count` and use 0 when nothing is pending. That removes the infinite interval for a childless object, even though the loop would not run anyway. The comment above it changes to speak of pending bubbles, and the header comment at the top of the file has to describe the new start, restart and stop behaviour. `count` is still assigned as before.

Take six children with the default 0.3 s and 0.2 s. Today, Init then StartEffect fades all six in, one every 0.05 s, and each starts drifting. StopEffect fades them to 0. A second StartEffect finds an empty list and nothing appears, while the six keep moving unseen. With the new lines, the second StartEffect refills six entries and fades them in at the same 0.05 s spacing. All six are already in `movingBubbles`, so none gets a second MoveTo chain.

Take StopEffect 0.1 s after start instead. Today about two or three bubbles have started, StopEffect fades all to 0, and the coroutine then fades in the rest over the remaining 0.2 s. With the new lines the coroutine is stopped first, so all six end at alpha 0.

A test should pin these down. Start, stop and start again should show all children at alpha 1 with one tween loop each. A stop during the stagger should leave every child at 0. StartEffect without Init should work. A double Init should leave each child with exactly one CanvasGroup.

@@ -1,9 +1,9 @@
 /*
  * Fades in and moves the child objects of this object as a background bubble effect. Init collects
- * every child into a list and gives each one a CanvasGroup at alpha 0, so Init must run before
- * StartEffect. StartEffect picks bubbles in random order, starts each one's endless drift and
- * fade-in, and removes it from the list, so a second start without a new Init finds an empty list.
- * StopEffect only fades all children back to alpha 0.
+ * every child into a list and gives each one a CanvasGroup at alpha 0, reusing one that is already
+ * there; StartEffect runs Init itself if it has not run yet. Every StartEffect fades all collected
+ * bubbles in again in random order and starts each one's endless drift only once, so starting again
+ * after StopEffect works. StopEffect halts any fade-in still pending and fades all children to alpha 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,16 +17,25 @@
 public class BubbleEffect : ISimpleEffect {
 	private int count;
 	private List<GameObject> bubbles;
+	private List<GameObject> allBubbles;	//所有泡泡
+	private HashSet<GameObject> movingBubbles;	//已经在移动的泡泡
+	private Coroutine effectRoutine;
 	
 	public override void Init()
 	{
 		bubbles = new List<GameObject>();
+		allBubbles = new List<GameObject>();
+		if(movingBubbles == null)
+			movingBubbles = new HashSet<GameObject>();
 		count = transform.childCount;
 		for(int i = 0; i < count; i++)
 		{
 			GameObject gobj = transform.GetChild(i).gameObject;	//找出每一个孩子泡泡
 			bubbles.Add(gobj);
-			CanvasGroup canvasGroup = gobj.AddComponent<CanvasGroup>();
+			allBubbles.Add(gobj);
+			CanvasGroup canvasGroup = gobj.GetComponent<CanvasGroup>();	//再次Init时复用已有的CanvasGroup
+			if(canvasGroup == null)
+				canvasGroup = gobj.AddComponent<CanvasGroup>();
 			// Alpha starts at 0 so each bubble stays hidden until Effect fades it in.
 			canvasGroup.alpha = 0f;
 		}
@@ -34,23 +43,36 @@
 	
 	void DoEffect(float dur = 0.3f, float perTime = 0.2f)
 	{
-		if(gameObject.activeSelf)
-			StartCoroutine(Effect(dur, perTime));
+		if(!gameObject.activeSelf)
+			return;
+		if(bubbles == null)
+			Init();	//没有Init就开始时先初始化
+		if(effectRoutine != null)
+			StopCoroutine(effectRoutine);	//重新开始时停掉上一次的显现
+		bubbles.Clear();
+		foreach(GameObject gobj in allBubbles)	//所有泡泡重新显现
+		{
+			if(gobj != null)
+				bubbles.Add(gobj);
+		}
+		effectRoutine = StartCoroutine(Effect(dur, perTime));
 	}
 	
 	IEnumerator Effect(float dur, float perTime)
 	{
-		// With the default 0.3 s and 6 children, one bubble starts every 0.05 s. With no children
-		// the list is empty and the loop never runs.
-		float interval = dur / count;
+		// With the default 0.3 s and 6 pending bubbles, one bubble starts every 0.05 s. With no
+		// pending bubbles the interval is 0 and the loop never runs.
+		float interval = bubbles.Count > 0 ? dur / bubbles.Count : 0f;
 		while(bubbles.Count > 0)
 		{
 			GameObject gobj = bubbles[Random.Range(0, bubbles.Count)];	//随机出泡泡
-			LoopRandomMove(gobj);	//推动泡泡动起来
+			if(movingBubbles.Add(gobj))
+				LoopRandomMove(gobj);	//推动泡泡动起来，已在移动的不再重复推动
 			AY_Tween.UGUIFadeTo(gobj, AY_Tween.Hash("alpha", 1, "time", perTime));	//泡泡逐渐显现
 			bubbles.Remove(gobj);
 			yield return new WaitForSeconds(interval);	//等待间隔
 		}
+		effectRoutine = null;
 	}	
 
 	void LoopRandomMove(GameObject gobj)	//核心函数：通过泡泡的当前位置计算出要移动的位置，实现堆积运动
@@ -69,6 +91,11 @@
 	
 	public override void StopEffect()
 	{
+		if(effectRoutine != null)	//停止时还没显现的泡泡不再显现
+		{
+			StopCoroutine(effectRoutine);
+			effectRoutine = null;
+		}
 		count = transform.childCount;
 		for(int i = 0; i < count; i++)
 		{
